Dropping a card on another column of the production board does not always do what the drop says. Two pending operations in the target stage both start at once. Pending operations without a stage are skipped and stay current. Orders whose route departs from the general stage order can show up in a different column. Dropping on a stage the order has nothing pending for, or that no longer exists, still finishes work. A drop should leave the card in the chosen column with exactly one operation started, or leave the order untouched, because finished operations are not reopened by moving back.

The board answers two questions, and at present it answers them with different rules. Where a card sits is decided by the order's own sequence: the first operation not completed gives the stage, and if that operation has none, the next incomplete one that has a stage lends it. What a drop does is decided by the catalogue: MoverAEtapa compares the Orden of each operation's stage with the Orden of the destination. As long as a route walks through the stages in catalogue order, with one operation per stage, the two agree. Apart from drops that cannot land, every fault I see comes from a route that does not.

The plainest case is two operations in one stage. Take Corte with Orden 1, Costura with 2 and Empaque with 3, and an order with pending operations Corte, Costura A, Costura B and Empaque. Dropping it on Costura today finishes Corte, and then the second branch matches both sewing operations, so Iniciar is called for each. The class comment speaks of leaving the destination's operation in progress, in the singular. Starting B before A is done marks work as running that nobody has begun.

Operations without a stage go wrong more quietly. The loop skips them with a continue before looking at anything else. With pending operations Corte, one without a stage, and Empaque, a drop on Empaque finishes Corte and starts Empaque, but the middle one stays pending. The card does appear under Empaque, because the stage is borrowed from the next operation. Yet the operation the card holds as current is still the skipped one, with its old state, so the board shows something other than what the drop has just started.

Then there is the route that departs from the catalogue. Suppose the sequence is Corte, Empaque, Costura, which a rework step could well produce. A drop on Costura finishes Corte, passes over Empaque because 3 is not below 2, and starts Costura. The first incomplete operation is now Empaque, so the card appears there and not where it was dropped. The reverse also happens: an operation late in the route whose stage has a low Orden is finished although the order has not reached it.

The last group is drops that cannot land. If the order has only Corte and Empaque and the card goes to Costura, Corte is finished anyway and the card moves on to Empaque. If the destination is not in the catalogue, ordenDestino becomes int.MaxValue, and every incomplete operation whose stage is known gets finished. That second case needs a stage deleted while the board is open, so it is probably rare, but it closes nearly the whole order, and moving the card back reopens nothing.

I want one rule for both questions. The card's stage is already the first stage found among the incomplete operations, so I put that into a small helper, EtapaVisible, which takes the stages of the pending operations in route order. Tarjetas calls it in place of its own fallback expression. The result there is the same: if the current operation has a stage, that is the first one found, and if not, the next pending one with a stage supplies it. Cards that nobody moves keep their column.

The move then asks where the route has to stand for the card to show in the destination column. PosicionDestino walks the pending stages and returns the first position from which EtapaVisible gives the destination, or -1. MoverAEtapa finishes everything pending before that position and starts the operation at it. Because the position is found with the very rule the card uses, the card should land where it was dropped once the calls go through, whatever the Orden values say.

With the first example the pending stages are Corte, Costura, Costura, Empaque. Position 0 gives Corte and position 1 gives Costura, so the drop finishes Corte and starts Costura A alone; B waits its turn. With the route Corte, Empaque, Costura the destination is at position 2, so Corte and Empaque are finished, Costura is started, and Costura is now the first incomplete operation. Finishing Empaque there is a real consequence, but it is what placing the card beyond it in its own route means.

The operation without a stage deserves a decision. For Corte, no stage, Empaque, position 1 already gives Empaque, since the middle operation borrows that stage. So the drop on Empaque finishes Corte and starts the middle operation, not the packing one. I could instead finish it and jump to Empaque, but that would close a step the board already displays in the target column. If the destination lies further on, the operation is finished along with the others ahead of it, and is no longer left behind as a pending leftover.

I considered keeping the Orden comparison and patching around it: start only the first match, return when the destination is unknown, treat missing stages as belonging to their neighbour. That would fix the separate symptoms but not the route out of catalogue order, because a comparison of Orden values knows nothing about the sequence. Sorting the operations by Orden would be worse, since the cards would still follow the route. Once the position is known, the dictionary of Orden values has no use, so it goes.

When nothing pending matches, the method returns before touching anything. That covers a stage the order does not include as well as one whose operations are all completed, such as a drop backwards. I keep it silent and do not throw, because a backward move with nothing to do is already silent today, and the form that calls this wraps the call in a try that was not written for a new kind of failure. The signature stays as it is, so that call compiles unchanged.

I still consult the catalogue, only to ask whether the destination exists. An operation may still point at a stage that has been removed, and moving a card there would put it in a column the board cannot draw. The listing is requested without the active filter, as now, so a stage that has merely been deactivated is still accepted. The pending operations are copied to a list and the position computed before the first Terminar, so finishing one cannot shift the target.

Two things stay outside this change. Dropping a card on the column it is already in calls Iniciar on its current operation, even if that one is running; the present code does the same, and whether the service keeps the original start time still has to be checked. The finishes and the start also remain separate calls, so a failure halfway leaves the earlier ones done. The comment on Tarjeta needs mending too: it says the stage is null when nothing is pending, while the code assigns the last stage found.

Tests should pin the operations finished and started for each drop, in order: two operations in the target stage, a pending one without a stage both next to the destination and further ahead of it, and a route against the catalogue order. Each should then read the card back and check its column and current operation. A drop on a stage the order lacks, on a completed one and on an unknown id should produce no calls at all. The ordinary route Corte, Costura, Empaque moved to Empaque should still finish two and start one.

@@ -4,6 +4,10 @@
  * start, finish and move actions work by starting or finishing operations through that service,
  * never by writing a stage directly. The board columns are the active stages listed by
  * EtapasProduccionService.
+ *
+ * A move follows the order's own operation sequence, the same one that decides the card's stage.
+ * It starts a single operation, and it leaves the order untouched when nothing is pending for the
+ * destination column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,9 @@
 //
 // Encadenamiento de etapas: EstadoOperacionActual se alimenta del avance de OPERACIONES
 // (Iniciar/Terminar pasos). La "etapa actual" de la orden es la primera operación no completada.
-// Mover a otra columna = terminar lo hecho y dejar en curso la del destino.
+// Mover a otra columna = terminar lo pendiente que va antes en la ruta de la orden y dejar en curso
+// UNA operación: la primera que el tablero muestra en la columna de destino. Si la orden no tiene
+// nada pendiente para esa columna, no se toca.
 // =============================================================================
 namespace IxriZo.Produccion
 {
@@ -76,10 +82,9 @@
                 {
                     t.IdOperacionActual = actual.IdOrdenOperacion;
                     t.EstadoOperacionActual = actual.Estado;
-                    // If the current operation has no stage, the card uses the next incomplete
-                    // operation that has one.
-                    t.IdEtapaActual = actual.IdEtapa
-                        ?? ops.Where(o => !o.Completada && o.IdEtapa.HasValue).Select(o => o.IdEtapa).FirstOrDefault();
+                    // MoverAEtapa looks for its target with this same rule, so a moved card shows
+                    // up in the column where it was dropped.
+                    t.IdEtapaActual = EtapaVisible(ops.Where(o => !o.Completada).Select(o => o.IdEtapa));
                 }
                 else if (ops.Count > 0)
                     t.IdEtapaActual = ops.Where(o => o.IdEtapa.HasValue).Select(o => o.IdEtapa).LastOrDefault();
@@ -91,6 +96,17 @@
                 t.CostoAcumulado = decimal.Round(mat + mo, 2);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Etapa (columna) en la que se ve una orden, dadas las etapas de sus operaciones
+        /// pendientes en orden de ruta. Null si ninguna tiene etapa.
+        /// </summary>
+        private static int? EtapaVisible(IEnumerable<int?> etapasPendientes)
+        {
+            // If the first pending operation has no stage, it borrows the one of the next pending
+            // operation that has it.
+            return etapasPendientes.FirstOrDefault(e => e.HasValue);
         }
 
         /// <summary>Inicia la operación actual de la orden.</summary>
@@ -107,37 +123,51 @@
             if (actual != null) OrdenOperacionesService.Terminar(actual.IdOrdenOperacion); // CostoMO no manual aquí
         }
 
-        /// <summary>Drag&drop a otra columna: terminar lo hecho y poner en Proceso la de destino.</summary>
+        /// <summary>
+        /// Arrastrar a otra columna: terminar lo pendiente anterior en la ruta y poner en Proceso
+        /// la primera operación de la columna de destino. Sin operación pendiente para esa columna
+        /// no cambia nada.
+        /// </summary>
         public static void MoverAEtapa(int idOrden, int idEtapaDestino)
         {
-            // Inactive stages are included in the listing below, so their Orden still counts when
-            // comparing positions.
             if (idOrden <= 0 || idEtapaDestino <= 0) return;
-            var etapas = EtapasProduccionService.Listar();
-            var destino = etapas.FirstOrDefault(e => e.IdEtapa == idEtapaDestino);
-            // An unknown destination gets int.MaxValue, so every incomplete operation whose stage
-            // is known gets finished.
-            int ordenDestino = destino?.Orden ?? int.MaxValue;
-            var porId = etapas.ToDictionary(e => e.IdEtapa, e => e.Orden);
-            foreach (var op in OrdenOperacionesService.Obtener(idOrden))
-            {
-                if (!op.IdEtapa.HasValue) continue;
-                // Operations whose stage is missing from the listing rank as int.MaxValue. They
-                // are never finished by this rule.
-                int ordEtapa = porId.TryGetValue(op.IdEtapa.Value, out int o) ? o : int.MaxValue;
-                // For example, with stages Corte(1), Costura(2) and Empaque(3), moving to Empaque
-                // finishes the incomplete Corte and Costura operations and starts Empaque's.
-                // Moving backward reopens nothing that is already completed.
-                if (ordEtapa < ordenDestino && !op.Completada)
-                    OrdenOperacionesService.Terminar(op.IdOrdenOperacion);
-                else if (op.IdEtapa.Value == idEtapaDestino && !op.Completada)
-                    OrdenOperacionesService.Iniciar(op.IdOrdenOperacion);
-            }
+            // Inactive stages are included in this listing. A destination missing from it moves
+            // nothing.
+            if (!EtapasProduccionService.Listar().Any(e => e.IdEtapa == idEtapaDestino)) return;
+
+            // The target is located before any operation is finished, on a fixed list.
+            var pendientes = OrdenOperacionesService.Obtener(idOrden).Where(o => !o.Completada).ToList();
+            int posicion = PosicionDestino(pendientes.Select(o => o.IdEtapa).ToList(), idEtapaDestino);
+            // Moving backward reopens nothing that is already completed.
+            if (posicion < 0) return;
+
+            // For example, with pending operations Corte, Costura A, Costura B and Empaque, moving
+            // to Costura finishes Corte and starts only Costura A. Moving to Empaque finishes the
+            // first three and starts Empaque's.
+            foreach (var op in pendientes.Take(posicion))
+                OrdenOperacionesService.Terminar(op.IdOrdenOperacion);
+            OrdenOperacionesService.Iniciar(pendientes[posicion].IdOrdenOperacion);
         }
 
         /// <summary>
-        /// IdOperacionActual stays 0 and IdEtapaActual stays null when the order has no incomplete
-        /// operation.
+        /// Posición, entre las operaciones pendientes en orden de ruta, de la primera que el
+        /// tablero muestra en la columna de destino; -1 si no hay ninguna.
+        /// </summary>
+        private static int PosicionDestino(List<int?> etapasPendientes, int idEtapaDestino)
+        {
+            for (int i = 0; i < etapasPendientes.Count; i++)
+            {
+                // An operation without a stage counts for the column it is shown in.
+                if (EtapaVisible(etapasPendientes.Skip(i)) == idEtapaDestino) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// IdOperacionActual stays 0 when the order has no incomplete operation. IdEtapaActual is
+        /// then the last stage found among its operations. While work is pending it is the first
+        /// stage found among the incomplete ones, which is also what MoverAEtapa aims at. It is
+        /// null when no such stage exists.
         /// </summary>
         public sealed class Tarjeta
         {
